Best Tax and Best Net only consider splits made of whole shares of the available amount. On the quick check of 100,000, every free route moves in jumps of 10,000. The best split between two shares is missed, and a route whose limit is smaller than one share always gets nothing.

After the existing check, the search should carry on from its best split and improve it down to whole amounts, still respecting limits, minimum contribution and frozen routes. The user should see that this is happening, see better splits as they turn up, and be able to cancel and keep the best so far.

The search cuts the available amount into a fixed number of chunks (10, 20, 50 or 100) and gives each free route a whole number of them. The value tried for a route is the available amount times its shares, divided by the chunks and rounded to a whole amount. Whatever scores best on that grid is the answer, and nothing looks between the grid points.

That hurts in two ways. First, the true optimum rarely sits exactly on a multiple of a tenth or a twentieth of the amount, so the answer can be off by part of a share. Second, a value above the route's limit rejects the whole split, so a limit that isn't a multiple of the share size can never be used in full.

Take 100,000 available, 10 chunks, and a route with a limit of 3,500. Zero shares gives 0 and one share gives 10,000, which exceeds the limit, so the only amount ever scored for that route is 0. Even at 100 chunks the closest permitted value is 3,000. If that route is worth using, the present search leaves money on the table at every accuracy level.

The minimum contribution on Alpha Index Trades has the same shape. With a minimum of 12,500 and the same 10 chunks, 10,000 is refused and 20,000 is the smallest amount considered. If the best answer is to contribute just the minimum, it can't be found.

Simply using more chunks is the obvious alternative, but it's the wrong lever. The number of splits grows roughly with the cube of the chunk count when three routes are free, and the 1% level already calls itself slow. Adding each limit as an extra grid value would fix the limit case only and would make the scenario count harder to state.

So I keep the grid pass as it is and add a second pass that starts from its winner. It moves an amount from one party to another, where the parties are the free routes plus bonus, and keeps any move that raises the score. When no move helps at the current size, the size is halved, until it falls below 1. The grid finds the right neighbourhood and the second pass finds the right amount within it.

The first step is half a share, rounded up: 5,000 in the example. For the route capped at 3,500, a move from bonus is cut down to what the route can still take, so 3,500 is scored in the first round, provided bonus has that much to give. For the minimum of 12,500, a best grid value of 20,000 can go to 15,000 with the first move and to 12,500 with the next, as long as each move improves the result.

Alpha Index Trades need care on both sides. Giving away stops at the minimum, so the route isn't dragged into the forbidden range. Taking from zero starts at the minimum when the step is smaller than that, since a smaller amount would only be refused. Dropping the route completely isn't a move in this pass, but the grid already scores splits with zero there. The limit and minimum test itself belongs in one place that both passes use, so they can't disagree about what is allowed.

Frozen routes are never in the set of free routes, so neither pass moves them. I also keep the limit test to free routes only, as it is now, because a frozen amount isn't ours to reject. Bonus has no explicit value in the search; what it can give is the available amount less the free routes' values. Grid rounding can already push a split an amount of 1 over, for instance 15 in 10 chunks, where one share and nine shares round to 2 and 14. In that case bonus has nothing to give, so the second pass never adds to the excess, and I leave the grid's own behaviour alone.

I need some protection against endless wandering. On a flat stretch, floating-point noise could look like a tiny gain and lead to thousands of pointless single-unit moves. The refinement therefore requires a gain of more than 0.01 before it accepts a move, while the grid keeps its strict comparison with no threshold and so picks the same winner as today. Since only better splits replace the best one, the refined score is never below the grid's. This is still a local search, so it doesn't promise the global optimum if the score has several separate peaks, and the finer accuracy levels remain worthwhile for that reason.

Both passes need the same state: the working page, its routes, the limits, the best score and values, and whether there is an improvement to report. Passing all that through parameters would be unreadable, so I gather it in a small private class. The scoring goes in as a delegate, which lets the choice between tax saving and net amount stay where the search is set up. I'm assuming the minimum contribution is an ordinary numeric property that converts to double, which is probably so given that it is compared with a double today.

Cancellation has to work in the second pass too, so the flag is checked before every attempted move and between step sizes. A search cancelled during the grid skips refinement altogether. One cancelled during refinement keeps the best split reached and reports through the existing wording, which then says it was cancelled after all of the scenarios. That is slightly odd but accurate, because the count refers to the grid, and I prefer leaving those texts alone.

For the user, each step size shows a progress message with the currency symbol and the current step, and an improved split is sent to the screen once per step size through the same callback, with false to mark it as not final. An improvement the grid found after its last progress report is sent along at the end of the first step size. If no route is free, or no split was permitted, there is nothing to shift and refinement doesn't start.

Tests should pin down the limit case, where a route capped at 3,500 ends up with 3,500 under a score that rewards it, and the minimum case, where 12,500 is reached and nothing between 0 and 12,500 is ever kept. They should also check that frozen amounts come through unchanged, that the refined score is at least as good as the grid's, and that cancelling during refinement still keeps the best split so far. A score that is constant across all splits is worth a case too, to show that the refinement ends after one round per step size.

@@ -18,13 +18,14 @@
     /// amounts; bonus takes what is left of the amount to distribute, and the results are worked
     /// out again at once. Best Tax and Best Net try every split of the amount in chunks between
     /// bonus and the routes that are not frozen, and keep the split with the largest tax saving or
-    /// the largest net amount received.
+    /// the largest net amount received. That split is then refined by moving ever smaller amounts
+    /// between bonus and those routes, down to whole amounts.
     /// </summary>
     internal class ShowCustomSolutionModeController : CalculateTaxModeController<IShowCustomSolutionModeUserInterface>, IShowCustomSolutionModeController
     {
         /// <summary>
         /// The accuracy levels offered: how many chunks the amount to share out is cut into. More
-        /// chunks check more splits and take longer.
+        /// chunks check more splits and take longer. The best split found is refined afterwards.
         /// </summary>
         private static readonly int[] _scenarioChunks = { 10, 20, 50, 100 };
         private static readonly string[] _scenarioTitles =
@@ -36,6 +37,15 @@
         };
 
         private const int _progressInterval = 500;
+
+        /// <summary>
+        /// What a move must add to the score while refining, so that rounding noise is not followed.
+        /// </summary>
+        private const double _minimumGain = 0.01;
+
+        // Positions in the route arrays of the search. Bonus has none, as it takes what is left.
+        private const int _alphaIndexTradesRoute = 2;
+        private const int _bonusRoute = -1;
 
         private readonly CountryInfoPage _countryInfoPage;
         private readonly Action<IIllustrationChangeModeResult, IllustrationMenuPanel> _complete;
@@ -190,6 +200,23 @@
 
         #region Best result search
 
+        /// <summary>
+        /// The state of one search: the routes of the working copy, what they may take and the
+        /// best split so far. The arrays are in the order dividend, interest, Alpha Index Trades.
+        /// </summary>
+        private class SplitSearch
+        {
+            public IllustrationPage Work;
+            public NumberBooleanItem[] Routes;
+            public double[] Limits;
+            public int[] Free;
+            public double Available;
+            public Func<double> Score;
+            public double BestScore = double.NegativeInfinity;
+            public double[] BestValues;
+            public bool Improved;
+        }
+
         public void BestTaxResult(Action<CustomSolution, bool> updateSolutionAction, int scenarioIndex)
         {
             StartSearch(updateSolutionAction, scenarioIndex, true);
@@ -277,53 +304,46 @@
 
             long total = CountSplits(chunks, free.Length);
             long tried = 0;
-            double bestScore = double.NegativeInfinity;
-            double[] bestValues = null;
-            bool improved = false;
             var strategy = Calculator.GetCustomSolutionStrategy();
+            var search = new SplitSearch
+            {
+                Work = work,
+                Routes = routes,
+                Limits = limits,
+                Free = free,
+                Available = available,
+                Score = () =>
+                {
+                    var solution = strategy.SolutionFormulas(work);
+                    return bestTax ? solution.PotentialTaxSaving : solution.NetAmountRecieved;
+                }
+            };
             var shares = new int[free.Length];
 
             ui.ShowProgressMessage(string.Format("Checking {0:#,0} scenarios...", total));
             do
             {
                 tried++;
-                bool allowed = true;
+                var values = routes.Select(r => r.Value).ToArray();
                 for (int f = 0; f < free.Length; f++)
                 {
-                    var route = free[f];
-                    var value = Math.Round(available * shares[f] / chunks, 0);
-                    // Alpha Index Trades below the minimum contribution are not offered.
-                    if (value > limits[route] || (route == 2 && value > 0 && value < work.MinAlchemyCon))
-                    {
-                        allowed = false;
-                        break;
-                    }
-                    routes[route].Value = value;
-                }
-
-                if (allowed)
-                {
-                    var solution = strategy.SolutionFormulas(work);
-                    var score = bestTax ? solution.PotentialTaxSaving : solution.NetAmountRecieved;
-                    if (!double.IsNaN(score) && score > bestScore)
-                    {
-                        bestScore = score;
-                        bestValues = routes.Select(r => r.Value).ToArray();
-                        improved = true;
-                    }
-                }
+                    values[free[f]] = Math.Round(available * shares[f] / chunks, 0);
+                }
+                TrySplit(search, values, 0);
 
                 if (tried % _progressInterval == 0)
                 {
                     ui.ShowProgressMessage(string.Format("Checked {0:#,0} of {1:#,0} scenarios", tried, total));
-                    if (improved)
-                    {
-                        updateSolutionAction(SolutionFor(work, routes, bestValues), false);
-                        improved = false;
-                    }
+                    ReportImprovement(updateSolutionAction, search);
                 }
             }
             while (!_cancelRequested && NextSplit(shares, chunks));
+
+            if (!_cancelRequested && search.BestValues != null && free.Length > 0)
+            {
+                Refine(ui, updateSolutionAction, search, chunks);
+            }
+            var bestValues = search.BestValues;
 
             if (bestValues != null && RPQuotePage.QuoteNotAccepted)
             {
@@ -337,12 +357,104 @@
             updateSolutionAction(CreateCustomSolution(RPQuotePage), true);
         }
 
-        private CustomSolution SolutionFor(IllustrationPage work, NumberBooleanItem[] routes, double[] values)
-        {
+        /// <summary>
+        /// Improves the best split by moving amounts between bonus and the free routes. Starts with
+        /// half a chunk and halves the step whenever no move of that size helps any more.
+        /// </summary>
+        private void Refine(IShowCustomSolutionModeUserInterface ui, Action<CustomSolution, bool> updateSolutionAction, SplitSearch search, int chunks)
+        {
+            var parties = search.Free.Concat(new[] { _bonusRoute }).ToArray();
+            for (double step = Math.Ceiling(search.Available / chunks / 2); step >= 1 && !_cancelRequested; step = Math.Floor(step / 2))
+            {
+                ui.ShowProgressMessage(string.Format("Refining the best split in steps of {0}{1:#,0}", _countryInfoPage.CurrencySymbol, step));
+                bool gained;
+                do
+                {
+                    gained = false;
+                    foreach (var source in parties)
+                    {
+                        foreach (var target in parties)
+                        {
+                            if (!_cancelRequested && source != target && TryMove(search, source, target, step))
+                                gained = true;
+                        }
+                    }
+                }
+                while (gained && !_cancelRequested);
+                ReportImprovement(updateSolutionAction, search);
+            }
+        }
+
+        /// <summary>
+        /// Tries the best split with up to step moved from source to target. The move is cut down to
+        /// what the source can give and the target can take; Alpha Index Trades give no more than
+        /// leaves the minimum contribution, and start with that minimum.
+        /// </summary>
+        private static bool TryMove(SplitSearch search, int source, int target, double step)
+        {
+            var values = search.BestValues.ToArray();
+            double minimum = search.Work.MinAlchemyCon;
+            double given = source == _bonusRoute
+                ? search.Available - search.Free.Sum(i => values[i])
+                : values[source] - (source == _alphaIndexTradesRoute ? minimum : 0);
+            double taken = target == _bonusRoute ? double.MaxValue : search.Limits[target] - values[target];
+
+            double amount = step;
+            if (target == _alphaIndexTradesRoute && values[target] == 0)
+                amount = Math.Max(step, Math.Ceiling(minimum));
+            amount = Math.Min(amount, Math.Floor(Math.Min(given, taken)));
+            if (amount <= 0)
+                return false;
+
+            if (source != _bonusRoute)
+                values[source] -= amount;
+            if (target != _bonusRoute)
+                values[target] += amount;
+            return TrySplit(search, values, _minimumGain);
+        }
+
+        /// <summary>
+        /// Works out the score of a split and keeps the split when it beats the best one by more
+        /// than minimumGain. Returns whether it was kept.
+        /// </summary>
+        private static bool TrySplit(SplitSearch search, double[] values, double minimumGain)
+        {
+            foreach (var route in search.Free)
+            {
+                // Alpha Index Trades below the minimum contribution are not offered.
+                if (values[route] > search.Limits[route] ||
+                    (route == _alphaIndexTradesRoute && values[route] > 0 && values[route] < search.Work.MinAlchemyCon))
+                    return false;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+                search.Routes[i].Value = values[i];
+            var score = search.Score();
+            if (double.IsNaN(score) || score <= search.BestScore + minimumGain)
+                return false;
+
+            search.BestScore = score;
+            search.BestValues = values;
+            search.Improved = true;
+            return true;
+        }
+
+        private void ReportImprovement(Action<CustomSolution, bool> updateSolutionAction, SplitSearch search)
+        {
+            if (!search.Improved)
+                return;
+            updateSolutionAction(SolutionFor(search), false);
+            search.Improved = false;
+        }
+
+        private CustomSolution SolutionFor(SplitSearch search)
+        {
+            var routes = search.Routes;
+            var values = search.BestValues;
             var current = routes.Select(r => r.Value).ToArray();
             for (int i = 0; i < routes.Length; i++)
                 routes[i].Value = values[i];
-            var customSolution = CreateCustomSolution(work);
+            var customSolution = CreateCustomSolution(search.Work);
             for (int i = 0; i < routes.Length; i++)
                 routes[i].Value = current[i];
             return customSolution;
